When building Stage04 fails at the corridor keypad, nothing in the setup records which key or light was being added. All four keys go through one statement and all six lights through another, so the failing position in the code does not tell them apart. The trace output should name the failing part, and the error itself should reach the caller unchanged.

The keypad setup adds its objects in two loops. The first registers TenkeyButton1 to TenkeyButton4 on CorridorTenKey_St4, each with a handler name built from the same number; the second registers six lights from an inline array. Each loop has a single UpObj call, and the names of the keys and handlers exist only at run time. If that call throws on one pass, the stack trace points at the same statement whichever pass it was. The exception message may name the object, but that depends on UpObj and still has to be checked, so this code should record the name itself.

I could write a trace line before every registration and read the last one after a failure. That puts ten lines into every healthy build of the stage and still leaves the reader to infer that the last line is the culprit. I prefer to write only when something goes wrong. An exception filter suits this: it runs while the exception is passing, writes the part, the exception type and the message, and returns false, so the exception is never caught here. Wrapping it in a new exception with more text would be simpler to read, but would change the type that callers receive.

Take the third key, and suppose its registration throws an InvalidOperationException with the message "x". Today the loops write nothing, and the trace leads to a line shared by four keys. With the change, the trace output gets "Stage04 corridor keypad, key 3: TenkeyButton3 -> UpTenkeyButton3: InvalidOperationException: x", and the same exception object carries on upwards. For a light such as CorridorTenKeyRedUp the part reads "light CorridorTenKeyRedUp"; no handler is mentioned, because the lights are registered without one. A build that succeeds writes nothing from here.

The order, the names and the true and false arguments of the registrations must stay as they are, since the tests start this stage by name with Begin("Stage04"). The registration now runs through a delegate, but it is invoked at once inside the same pass, so the captured names are the ones for that pass. A trace listener that throws inside the filter does no harm either: the runtime treats that as false and the first exception continues. A test should make one registration fail, then pin that the trace names that part and that the caller gets the very same exception instance. It should also pin that a clean build leaves no keypad error in the trace.

@@ -1,6 +1,8 @@
 // Stage 4 (the corridor keypad, 2-4-1-3): the book room's trash box (two layers of paper, then the loupe and the
 // file), the letter behind the corridor's left vent (memo, second memo, bookmark), the loupe over the memo, the
 // corridor's other vents and carpet, and its keypad (keys 1-4, lights).
+using System;
+using System.Diagnostics;
 using static Player.Build;
 
 namespace Player.Scenes
@@ -32,12 +34,31 @@
                 s.UpObj("FenceCorridor_Center_St4", "FenceCenterSt4", true, "TapUpFenceCenter");
                 s.Up("FenceCorridor_Right_St4");
                 s.Up("CorridorCarpet_St4");
-                for (int i = 1; i <= 4; i++) s.UpObj("CorridorTenKey_St4", "TenkeyButton" + i, true, "UpTenkeyButton" + i);
+                for (int i = 1; i <= 4; i++)
+                {
+                    string button = "TenkeyButton" + i, handler = "UpTenkeyButton" + i;
+                    TraceOnFailure("key " + i + ": " + button + " -> " + handler,
+                        () => s.UpObj("CorridorTenKey_St4", button, true, handler));
+                }
                 foreach (string light in new[] { "CorridorTenKeyScanLine", "CorridorTenKeyGreenCenter", "CorridorTenKeyRedCenter",
                     "CorridorTenKeyGreenUp", "CorridorTenKeyRedUp", "CorridorTenKeyRedUnder" })
-                    s.UpObj("CorridorTenKey_St4", light, false);
+                    TraceOnFailure("light " + light, () => s.UpObj("CorridorTenKey_St4", light, false));
                 s.Up("LabWiringBoard_St1");
             });
         }
+
+        // All keys share one call and all lights another, so a stack trace alone cannot tell which of them failed.
+        // The filter only writes the part down and returns false: the exception goes on to the caller as thrown.
+        private static void TraceOnFailure(string part, Action add)
+        {
+            try { add(); }
+            catch (Exception e) when (Report(part, e)) { throw; }
+        }
+
+        private static bool Report(string part, Exception e)
+        {
+            Trace.TraceError("Stage04 corridor keypad, " + part + ": " + e.GetType().Name + ": " + e.Message);
+            return false;
+        }
     }
 }
